LoadingArcade and LoadingSpecial in StreetList each spell out the same steps by hand: pointing the back button and the global back controller at a handler, building the fallback street info poster, and the frame-by-frame layout pass at the end. LoadingSpecial even repeats the back target in every branch and the fallback poster twice. A later tweak to one copy can easily miss the others, and the arcade and special screens would drift apart. Please have each of these steps written once and shared by both loads, with back targets, posters, frame order and callbacks staying exactly as they are.

The two loading coroutines are meant to behave alike wherever they do the same job, but today that likeness is kept up by hand. Three jobs are involved: telling the back button where to go, building the street info poster when there is nothing better to show, and settling the layout once the content is in place. Each is written out in both coroutines, and two of them are repeated again inside LoadingSpecial. Nothing misbehaves at the moment. The weakness is that a change to any of these jobs has to be made in several spots at once.

The back button is the most spread out. LoadingArcade sets _BackBtn.target, sets _BackBtn.functionName, and passes both to BackButtonController.SetTarget. LoadingSpecial has five branches, and every one assigns the same target, main.mainObj.gameObject; only the function name differs between them. The controller call follows after the whole chain. Reading it, I have to compare five identical assignments before I can be sure that the name is the only thing that varies.

I want one private method that takes the function name and does all three things, so that a branch says only what is particular to it. Because the controller call lives inside that method, the button and the controller cannot end up with different targets through a forgotten line. In the special load the controller is now told from within the chosen branch instead of just after the chain. Exactly one branch runs, and the only other statement in any branch is the tag branch's isSound = false, so the controller still gets one call with the same arguments before LoadPreProc starts.

I considered collapsing the chain further, since the IsSpecial branch and the final else both use OnShowModeSelect. Dropping the first branch is only safe if no quest type satisfies IsSpecial together with one of the later predicates. That depends on QuestUtil, and I would have to check it there. The comment above the chain says the first matching predicate wins, so I keep all five branches in their present order. The tag branch also clears isSound, which is another reason to leave the chain as a chain and not turn it into a lookup of names.

For a marathon type, the present lines set the target to main.mainObj.gameObject and the name to OnButtonMarathon, then hand that pair to the controller. With the shared method, the marathon branch passes "OnButtonMarathon", and the method produces the same target, the same name and the same controller call. For a type that matches none of the predicates, both forms end at OnShowModeSelect. The arcade load passes that same name unconditionally, as it does today.

The fallback poster is the second job. All three copies create a Sollavo.Game.Common.PosterData and fill Text from the TEXT_STREET_INFO_PANEL message. The arcade copy then goes further and adds a file name and a texture that has already been loaded, while the two special copies stop at the text. The common part is therefore the text-only poster, and that is all the shared method should build. Arcade can take the result and put its Filename and Texture on top, so the difference between the modes stays visible where it belongs.

In the special load the duplication comes from the shape of the conditions. An outer test on code separates success from failure, an inner test on posterList.Count separates a filled list from an empty one, and both negative sides do the same thing. Joining them as code == 0 && posterList.Count > 0 leaves one positive side and one fallback. The order of the two operands matters: on a failed request the count must not be read, because posterList starts out unset and Receive may well leave it null. The short-circuit keeps that property of the nested form.

With values: if code is 0 and the server sends two records, both forms add two posters carrying each record's path and text, in the order received. If code is 0 and the list is empty, the present inner else adds one poster with only the street info text; the joined condition is false and its else adds the same single poster. If code is 1, the present outer else adds that poster, and the joined condition fails on its first operand and reaches the same result. A success code with a null list would throw on Count in either form, and I am not changing that here.

The third job is the layout pass. Both coroutines wait a frame, reposition the image box, wait a frame, reposition the table, wait a frame, and reset the scroll position. What follows differs: after one more frame, arcade calls TopPageLinker.LinkOff, while special goes straight to endAction. I move only the common three steps into a coroutine of their own and leave the final wait in each caller, so the different endings remain readable in place.

Frame timing is the part to be careful about. Unity starts a nested coroutine immediately and runs it to its first yield, so the first wait begins in the same frame as now. When the nested coroutine finishes, the one waiting on it resumes without an extra frame. If the pass starts in frame N, the image box is repositioned in N+1, the table in N+2 and the scroll reset happens in N+3, with the caller's own wait leading to N+4. That is the sequence the written-out lines give today, and because the pass does not end on a wait of its own, no frame is added.

Starting the pass through _Parent.StartCoroutine follows what the neighbouring lines already do for the poster loading, the festival panel setup and the link update. One consequence is that a nested coroutine is a separate one on the parent: if something stopped only the outer load by itself, the layout pass could still run to its end. The same already holds for the other nested steps, so I accept it here for consistency. Iterating the pass by hand inside each caller would avoid this, but it would bring back part of the repetition I want to get rid of.

I prefer three small private methods to a single common routine for both loads. The loads really do differ in between: one can show a default poster with a preloaded texture, the other asks a server for posters, and their state changes and closing steps are not the same. A merged routine would need flags or callbacks for each of those points and would be harder to follow than the present code. Small methods named after the step keep each coroutine readable from top to bottom.

Nothing changes for callers. Quest2 obtains its enumerators from LoadingSpecial with a quest type and a callback, and from LoadingArcade with a callback, and both signatures stay as they are. The new methods are private. The comment describing the one-frame spacing moves to the layout coroutine, and the one at the end of the special load keeps only the remark about when endAction runs. The remark above the arcade back button setup remains true without rewording.

A test should pin down the outcomes, not the helper methods. For the back button, I would check each quest type's function name on both the button and the controller, including a type that falls through to the default. For posters, the cases are a filled list, an empty list and a failed code with a null list, with the last two giving exactly one text-only poster. For the layout, recording the frame of each call should show three consecutive frames in the order image box, table, scroll, with endAction in the special load one frame later.

@@ -208,9 +208,7 @@
         {
 			// Arcade always returns to mode select; BackButtonController gets the same target so
 			// both back paths agree.
-			_BackBtn.target = main.mainObj.gameObject;
-			_BackBtn.functionName = "OnShowModeSelect"; // デフォルト
-			BackButtonController.SetTarget(_BackBtn.target, _BackBtn.functionName);
+			PointBackButton("OnShowModeSelect"); // デフォルト
 
 			// Frame, character and campaign data must be loaded first: SetUp and SetPrefab read
 			// frame areas, character images and campaign text.
@@ -253,8 +251,7 @@
 				while(loader.loadEnd == false) yield return null;
 				var defaultPoster = loader.GetTexture(filename);
 
-				var poster = new Sollavo.Game.Common.PosterData();
-				poster.Text = MasterDB.GetMessageQuestByCode("TEXT_STREET_INFO_PANEL");
+				var poster = CreateInfoPoster();
 				poster.Filename = filename;
 				poster.Texture = defaultPoster;
 				poslist.Add(poster);
@@ -272,16 +269,7 @@
 
 			yield return _Parent.StartCoroutine(_ExtraStageFesTop.Setup());
 
-			// The layout steps are spaced one frame apart, in this order: image box, then table,
-			// then scroll reset.
-			yield return null;
-			_ImageBox.Reposition();
-
-			yield return null;
-			_UiTable.Reposition();
-
-			yield return null;
-			ResetScrollPosition();
+			yield return _Parent.StartCoroutine(RepositionLayout());
 
 			yield return null;
 			TopPageLinker.LinkOff();
@@ -306,34 +294,25 @@
 			// back to OnShowModeSelect.
 			if(QuestUtil.IsSpecial((int)questType))
 			{
-				_BackBtn.target = main.mainObj.gameObject;
-				_BackBtn.functionName = "OnShowModeSelect"; // デフォルト
+				PointBackButton("OnShowModeSelect"); // デフォルト
 			}
 			else if(QuestUtil.IsMarathon((int)questType))
 			{
-				_BackBtn.target = main.mainObj.gameObject;
-				_BackBtn.functionName = "OnButtonMarathon";
+				PointBackButton("OnButtonMarathon");
 			}
 			else if(QuestUtil.IsTower((int)questType))
 			{
-				_BackBtn.target = main.mainObj.gameObject;
-				_BackBtn.functionName = "OnButtonTower";
+				PointBackButton("OnButtonTower");
 			}
 			else if(QuestUtil.IsTag((int)questType))
 			{
-				_BackBtn.target = main.mainObj.gameObject;
-				_BackBtn.functionName = "OnButtonTagMode";
+				PointBackButton("OnButtonTagMode");
 				isSound = false;
 			}
 			else
 			{
-				_BackBtn.target = main.mainObj.gameObject;
-				_BackBtn.functionName = "OnShowModeSelect"; // デフォルト
-			}
-
-			// Mirrors the chosen target into the global back controller so both back routes lead
-			// to the same place.
-			BackButtonController.SetTarget(_BackBtn.target, _BackBtn.functionName);
+				PointBackButton("OnShowModeSelect"); // デフォルト
+			}
 
 			// Runs the same preparation as arcade before the server request.
 			yield return _Parent.StartCoroutine(LoadPreProc());
@@ -398,30 +377,19 @@
             var poslist = new List<Sollavo.Game.Common.PosterData>();
 			// Server posters carry a path and text. An empty list or a failed request both fall
 			// back to one text-only poster with no file name.
-			if(code == 0)
-			{
-				if(posterList.Count > 0)
-				{
-					foreach(var data in posterList)
-					{
-						var poster = new Sollavo.Game.Common.PosterData();
-						poster.Filename = data.path;
-						poster.Text = data.text;
-						poslist.Add(poster);
-					}
-				}
-				else
+			if(code == 0 && posterList.Count > 0)
+			{
+				foreach(var data in posterList)
 				{
 					var poster = new Sollavo.Game.Common.PosterData();
-					poster.Text = MasterDB.GetMessageQuestByCode("TEXT_STREET_INFO_PANEL");
+					poster.Filename = data.path;
+					poster.Text = data.text;
 					poslist.Add(poster);
 				}
 			}
 			else
 			{
-				var poster = new Sollavo.Game.Common.PosterData();
-				poster.Text = MasterDB.GetMessageQuestByCode("TEXT_STREET_INFO_PANEL");
-				poslist.Add(poster);
+				poslist.Add(CreateInfoPoster());
 			}
 			// Unlike arcade, the episode button is always hidden in special modes.
 			yield return _Parent.StartCoroutine(_ImageBox.LoadPoster(poslist, _Parent));
@@ -447,20 +415,49 @@
 			// 開催・終了したものをなくす。
 			yield return _Parent.StartCoroutine(TopPageLinker.LinkUpdateCoroutine());
 
-			// Same one-frame-apart layout sequence as LoadingArcade, with endAction one frame
-			// after the scroll reset.
-			yield return null;
-			_ImageBox.Reposition();
-
-			yield return null;
-			_UiTable.Reposition();
-
-			yield return null;
-			ResetScrollPosition();
-
+			yield return _Parent.StartCoroutine(RepositionLayout());
+
+			// endAction runs one frame after the scroll reset.
 			yield return null;
             endAction();
         }
+
+		/// <summary>
+		/// Points the back button at a function on main, and mirrors it into the global back
+		/// controller so both back routes lead to the same place.
+		/// </summary>
+		private void PointBackButton(string functionName)
+		{
+			_BackBtn.target = main.mainObj.gameObject;
+			_BackBtn.functionName = functionName;
+			BackButtonController.SetTarget(_BackBtn.target, _BackBtn.functionName);
+		}
+
+		/// <summary>
+		/// Builds the fallback poster: the street info text only, with no file name.
+		/// </summary>
+		private Sollavo.Game.Common.PosterData CreateInfoPoster()
+		{
+			var poster = new Sollavo.Game.Common.PosterData();
+			poster.Text = MasterDB.GetMessageQuestByCode("TEXT_STREET_INFO_PANEL");
+			return poster;
+		}
+
+		/// <summary>
+		/// The layout steps are spaced one frame apart, in this order: image box, then table,
+		/// then scroll reset.
+		/// </summary>
+		private IEnumerator RepositionLayout()
+		{
+			yield return null;
+			_ImageBox.Reposition();
+
+			yield return null;
+			_UiTable.Reposition();
+
+			yield return null;
+			ResetScrollPosition();
+		}
 
 		/// <summary>
 		/// ロード前の準備処理
